In endless mode the chunk row never changes. A chunk that falls behind the camera is only moved to the far end of the row. The run therefore repeats the same few chunks in the same order forever. The worlds reported for the board follow that fixed cycle too. The chunk prefab list is already configurable but nothing uses it.

In endless mode, a passed chunk should be replaced by a randomly chosen prefab. It should avoid repeating the type of the chunk it joins when another type exists. Story mode, and setups without prefabs, should behave exactly as today.

Today `Update` walks `_chunks` every frame. When a chunk's far end, less `_addedDistance`, lies ahead of the reference point's z, it teleports that same chunk onto the far end of the chunk at `_lastChunkIndex`, then makes it the last chunk. Nothing else happens. The set of chunk instances is fixed from `Awake` onwards, so their order and types never change. `_chunkPrefabs` is a public list described as holding each chunk prefab, but nothing in the manager ever reads it.

That matters most in endless mode. There, `GetWorld` answers by looking at the `_type` of the chunk under a depth: FOUNTAINS maps to 1, ROCKS to 2 and TREES to 3. The board asks `GetWorld` with a tile's z to decide its world. With a frozen cycle of chunks, an endless run is a loop of the same worlds in the same order.

Here is a concrete case. Take two chunks, a FOUNTAINS chunk of length 30 at z 20.1 and a TREES chunk of length 40 at -9.9. Once the camera is past the first one, it is moved to -9.9 - 40 = -49.9. A query at depth -60 becomes -59.5 after the half-unit nudge. That is below -49.9 and above -49.9 - 30 = -79.9, so it lands in that chunk and answers world 1. Every later pass gives the same alternation, fountains then trees.

I want recycling in endless mode to draw a fresh chunk from the prefabs instead. I pick the prefab at random, and by default I avoid the type of the chunk it attaches to whenever some other type exists. Suppose the prefabs are FOUNTAINS, TREES and ROCKS and the last chunk is TREES. The replacement at -49.9 is then FOUNTAINS or ROCKS, so depth -60 answers world 1 or world 2 rather than always 1. With only two types, avoidance turns into strict alternation. That is no worse than today and keeps neighbours distinct.

I pull the recycling out of `Update` into its own method, because it now branches. The endpoint calculation is kept exactly: the last chunk's transform x and y, and its z minus its `_length`. The moved comment keeps its worked example and its note that a chunk recycled earlier in the same frame already counts, because the last chunk's transform is read fresh. If the game is endless and a prefab can be picked, a new instance is created at that endpoint under the same parent as the old chunk. It takes the old chunk's slot in `_chunks`, and the old GameObject is destroyed. In every other case, meaning story mode, no prefabs, or no usable prefabs, the same chunk is moved exactly as now. Either way the index becomes `_lastChunkIndex`.

Replacing the entry in place, instead of appending the new chunk and removing the old one, keeps `_chunks.Count` and the indices stable. The `for` loop in `Update` is mid-iteration, so shrinking or reordering the list there would skip or revisit chunks. `_lastChunkIndex` also stays meaningful, because the new chunk sits at the very index I then mark as last. The loop's local `chunk` still points at the destroyed object, but nothing reads it after the call.

I considered keeping the chunk object and only changing its `_type`. That would make `GetWorld` vary, but the visual content of the chunk belongs to the prefab. A fountains chunk relabelled as trees would look wrong. Swapping instances is the only way the scenery and the reported world stay in agreement. I also considered instantiating every prefab up front and shuffling positions. That needs a pool per type, and it still could not produce two chunks of one type unless I duplicated them. One instantiate and one destroy per recycle is simpler, and recycling happens rarely relative to frames.

Prefabs can be misconfigured, with empty slots or objects without a `CChunk`. In `Start` I gather the `CChunk` components of the usable prefabs into a private list and skip nulls and objects lacking the component. The picker and spawner then work on `CChunk` references directly, with no per-recycle `GetComponent`. `Instantiate` on a component returns the clone's component, so the spawner gets the new chunk without a search. If the list ends up empty, which is probably the case for a manager built at runtime and then filled by hand through `_chunks.Add`, the picker returns null. Recycling then falls back to the old move, so that setup keeps working unchanged.

The rotation of a new instance comes from the prefab. The parent is set after creation; assigning `transform.parent` keeps the world position, so the chunk stays at the computed endpoint. The new chunk may have a different `_length` than the one it replaces. That is fine: its start is fixed by the previous chunk, and the next recycle reads the new chunk's own length for its far end.

The recycle test in `Update` reads `chunk._position.z`, not the transform. Recycled chunks already pass that test again after being moved, so `_position` is probably derived from the transform, and a freshly instantiated chunk should report its spawn position the same way. That still has to be checked in `CChunk`. If `_position` turned out to be captured once in `Awake`, `Instantiate` with a position sets it before `Awake` runs, which would also be correct.

Whatever lives under a chunk's GameObject is destroyed together with it. The chunk has already passed behind the camera by the recycle rule, so that content is out of play. The board queries worlds by depth rather than holding chunk references, so it is probably unaffected. Any code that keeps a `CChunk` from `GetChunk` for long could now end up with a destroyed object in endless mode. I note this on the `_chunks` field and do not try to guard every caller.

The avoidance rule is a public flag defaulting to on, so a designer can allow repeats, for instance to test one world in a row. When the flag is off, or every usable prefab shares the avoided type, the candidates are all usable prefabs. `Random.Range` with integer bounds excludes the upper one, so indices stay in range. I also update the descriptions of the prefab list and the endless branch of `GetWorld`, which now reports a type that changes over a run.

A test should pin down several things, all run in endless mode with three prefabs of different types: after a recycle the chunk count is unchanged, the recycled slot holds a new instance at the last chunk's z minus its length, its type differs from the last chunk's, and the old object is destroyed. Further tests should check that story mode, and an empty prefab list, still move the same instance to the same position. A final check is that two passes within one frame chain correctly, each joining the chunk placed just before.

@@ -7,11 +7,16 @@
 public class CChunkManager : CSingleton<CChunkManager> {
 	// ----------------------------------------------------------- PUBLIC VARIABLES --------------------------------------------------------------
 
-	// Each chunk prefab is held in this list
+	// Each chunk prefab is held in this list; in endless mode recycled chunks are replaced with
+	// instances of these prefabs so the row keeps changing. Prefabs without a CChunk are ignored.
 	public List<GameObject> _chunkPrefabs = new List<GameObject>();
 
-	// Each chunk instance is held in this list
+	// Each chunk instance is held in this list. In endless mode an entry can be swapped for a new
+	// instance when its chunk is recycled, so references to chunks should not be kept for long.
 	public List<CChunk> _chunks = new List<CChunk>();
+
+	// Avoid placing a new chunk next to one of the same type when another type is available
+	public bool _avoidRepeatedTypes = true;
 
 	// ---------------------------------------------------------- PRIVATE VARIABLES --------------------------------------------------------------
 
@@ -30,6 +35,9 @@
 
     // A bit of added distance to spawn the chunk
     float _addedDistance = 5.0f;
+
+    // The chunk components of the usable prefabs, gathered in Start
+    List<CChunk> _prefabChunks = new List<CChunk>();
 
     // ------------------------------------------------------------ IMPLEMENTATION ---------------------------------------------------------------
 
@@ -46,6 +54,19 @@
         // This replaces any reference set in the Inspector; Update recycles chunks by comparing
         // them against this object's z.
         _referencePoint = CGameManager.Inst._camera._cube;
+
+        // Gather the prefabs that can replace recycled chunks
+        _prefabChunks.Clear();
+        for (int i = 0; i < _chunkPrefabs.Count; i++) {
+            if (_chunkPrefabs[i] == null) {
+                continue;
+            }
+
+            CChunk prefabChunk = _chunkPrefabs[i].GetComponent<CChunk>();
+            if (prefabChunk != null) {
+                _prefabChunks.Add(prefabChunk);
+            }
+        }
 
         // The last chunk instance is the last element in the chunk list
         SetLastChunk(_chunks.Count - 1);
@@ -60,21 +81,48 @@
 
             // If the DashBunnie has passed the chunk and jumps up, move the chunk back to the end of all chunks
             if (chunk._position.z - chunk._length - _addedDistance > _referencePoint.transform.position.z) {
-                // Move this chunk to the last chunk plus its length
-                CChunk lastChunk = _chunks[_lastChunkIndex];
-                // Joins this chunk to the far end of the last chunk; for example, last at z -49.9
-                // with length 40 gives z -89.9. The last chunk's transform is read, so a chunk
-                // moved earlier this frame already counts.
-                chunk.gameObject.transform.position = new Vector3(
-                    lastChunk.transform.position.x,
-                    lastChunk.transform.position.y,
-                    lastChunk.transform.position.z - lastChunk._length
-                );
-
-                // Set the last chunk as this chunk
-                SetLastChunk(i);
-            }
-        }
+                // Move this chunk, or a replacement for it, to the far end of the last chunk
+                RecycleChunk(i);
+            }
+        }
+    }
+
+    // This function moves the chunk at the given index to the far end of the last chunk. In endless
+    // mode the chunk is swapped for a new instance of a prefab when one is available.
+    void RecycleChunk(int aIndex) {
+        // Holds a reference to the chunk being recycled and to the current last chunk
+        CChunk chunk = _chunks[aIndex];
+        CChunk lastChunk = _chunks[_lastChunkIndex];
+
+        // Joins the chunk to the far end of the last chunk; for example, last at z -49.9 with
+        // length 40 gives z -89.9. The last chunk's transform is read, so a chunk recycled earlier
+        // this frame already counts.
+        Vector3 endPos = new Vector3(
+            lastChunk.transform.position.x,
+            lastChunk.transform.position.y,
+            lastChunk.transform.position.z - lastChunk._length
+        );
+
+        // In endless mode, try to replace the chunk with a new one from the prefabs
+        if (CGameManager.Inst._endless) {
+            CChunk prefab = PickPrefab(lastChunk._type);
+
+            if (prefab != null) {
+                // The new chunk takes the place of the old one in the list
+                _chunks[aIndex] = SpawnChunk(prefab, endPos, chunk.transform.parent);
+                Destroy(chunk.gameObject);
+
+                // Set the last chunk as the new chunk
+                SetLastChunk(aIndex);
+                return;
+            }
+        }
+
+        // Otherwise, move this same chunk
+        chunk.gameObject.transform.position = endPos;
+
+        // Set the last chunk as this chunk
+        SetLastChunk(aIndex);
     }
 
     // This function sets the last chunk
@@ -95,6 +143,17 @@
             startPos += new Vector3(0.0f, 0.0f, -_chunks[i - 1]._length);
             _chunks[i].transform.position = startPos;
         }
+    }
+
+    // This function creates an instance of a chunk prefab at the given position, under the given
+    // parent, and returns its chunk
+    CChunk SpawnChunk(CChunk aPrefab, Vector3 aPosition, Transform aParent) {
+        CChunk newChunk = (CChunk)Instantiate(aPrefab, aPosition, aPrefab.transform.rotation);
+
+        // Setting the parent keeps the world position
+        newChunk.transform.parent = aParent;
+
+        return newChunk;
     }
 
     // This function gets a chunk from the depth position given
@@ -123,6 +182,8 @@
     public int GetWorld(float aDepth) {
         // Check if its endless mode or not
         if (CGameManager.Inst._endless) {
+            // The world comes from the type of the chunk at the depth; types change over a run
+            // because recycled chunks are replaced with new prefab instances.
             // To make a check easier, the depth will be get a bit farther
             aDepth += 0.5f;
 
@@ -154,4 +215,30 @@
             return world;
         }
     }
+
+    // This function picks a random prefab chunk, avoiding the given type when another type is
+    // available and repeated types are to be avoided. Returns null if there are no prefabs.
+    CChunk PickPrefab(CChunk.Type aAvoidType) {
+        // No prefabs, no replacement
+        if (_prefabChunks.Count == 0) {
+            return null;
+        }
+
+        // Gather the prefabs of a different type
+        List<CChunk> candidates = new List<CChunk>();
+        if (_avoidRepeatedTypes) {
+            for (int i = 0; i < _prefabChunks.Count; i++) {
+                if (_prefabChunks[i]._type != aAvoidType) {
+                    candidates.Add(_prefabChunks[i]);
+                }
+            }
+        }
+
+        // If every prefab is of the same type, or types may repeat, any prefab will do
+        if (candidates.Count == 0) {
+            candidates = _prefabChunks;
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
 } // CChunkManager
